The per-frame logic that drives the scale readout is harder to follow than it needs to be. The x-band test that decides both the faster rate and the shanzi swing is written out twice. The rates, band edges and swing angles are bare numbers scattered through Update. The step-and-clamp code spreads one idea over nested branches.

Please tidy this so that each rule is stated once and named. Frame-by-frame behaviour must stay exactly as it is, including when jiujing clears and the exact-landing and zero-deltaTime cases, because the readout's timing is what users see.

Update does four jobs in sequence. It picks a target and a rate for the kedu readout, steps the readout's y scale toward that target and clamps it, swings shanzi while the object sits in an x band, and levels gmeCanvasShow with gmeFollow. Each job is correct, but they are written at a level of detail that hides the rules. The condition `transform.position.x > 0 && transform.position.x < .1f` appears twice, once inside the jiujing branch to choose between 0.6 and 0.05 and once to gate the swing. A comment even has to point out that these are "the same band". The numbers 0.6, 0.05, 0, .1, 300 and 240 are literals with no names.

The selection of target and rate is an if/else in which both branches assign the same two fields. When jiujing is set, dangqianwendu gets lenshuiwendu. When it is not, it gets changwen. zhengfa is 0.6 only if jiujing is set and the object is in the band, and 0.05 in every other case. Two conditional expressions say the same thing: target is `jiujing ? lenshuiwendu : changwen`, and rate is `(jiujing && inBand) ? fastRate : slowRate`. They also make it plain that the slow rate is the default.

I will give the band test a single home as a read-only property, InSwingBand. I will give the literals named constants: fastRate and slowRate for the rates, bandMinX and bandMaxX for the band, and swingUpperZ and swingLowerZ for the reversal angles. Both uses of the band then read the same definition. Changing the band, for instance, becomes a one-place job that cannot leave the rate and the swing out of step.

I considered reading InSwingBand once into a local at the top of Update and reusing it for the swing. I will call the property at each use instead. Between the two checks the code rewrites kedu.localScale. If this object were ever placed under kedu in the hierarchy, that rescale could shift its world position. Two calls keep the exact timing of the present code at negligible cost.

The step-and-clamp part is the subtle one. Speed is set to +zhengfa when `kedu.localScale.y <= dangqianwendu`, and to -zhengfa otherwise. Height is then `y + speed * Time.deltaTime`. The clamp is asymmetric. When speed is positive, the readout counts as having reached the target if height is greater than or equal to it. When speed is negative, it counts only if height is strictly less than it. In both cases height is set to the target and jiujing is cleared.

The obvious simplification is Mathf.MoveTowards, but it would not reproduce this. Take a downward step that lands exactly on the target. The present code does not clamp and does not clear jiujing on that frame. On the next frame y equals the target, so speed turns positive, height is at least the target, and jiujing clears then. MoveTowards would report arrival a frame early. jiujing decides which target the next frame uses, so I will not trade that for brevity.

Instead I will keep the speed assignment as a single conditional expression, since speed is a public field and other code or the inspector may read it. The step itself goes into a small static helper, StepToward. It takes the current value, the target, the signed speed and deltaTime, returns the new height, and reports through an out parameter whether the target was reached. Inside it, `reached` is `speed > 0 ? next >= target : next < target`, and the result is the target when reached and next otherwise. Update then only has to clear jiujing when reached is true.

The helper has to branch on the sign of speed, not the sign of the step. That difference matters when deltaTime is zero. The rate constants are positive, so speed is never zero. Suppose y is 0.2 and the target is 0.3 with deltaTime 0. The present code takes the upward branch, height stays 0.2, and since 0.2 is not at least 0.3 nothing is clamped. A helper that tested the step, which would be 0, would take the downward branch, find 0.2 below 0.3, and snap to the target. Passing speed and deltaTime separately keeps the present behaviour: height 0.2, jiujing untouched.

Now the worked example that the present comment gives. With y 0.5, target 0.3, rate 0.05 and deltaTime 0.02, speed is -0.05 and next is 0.5 - 0.001 = 0.499. It is not below 0.3, so height becomes 0.499 and jiujing stays set. That holds in both the present and the new form. For an upward case, take y 0.2995, target 0.3, rate 0.05 and deltaTime 0.02. Next is 0.3005, which is at least 0.3, so height is clamped to 0.3 and jiujing clears. The present code gives the same 0.3 and the same clear. I will move the example into the helper's comment, where the arithmetic now lives.

The swing keeps its structure. It reads eulerAngles.z once into a local instead of twice, and compares against the named angles. dir still flips to -1 above 300 and to 1 below 240, with no change between them. The Rotate call is untouched. The canvas follow reads the canvas position into a local, replaces its y with gmeFollow's y and writes it back. This is the same result as the present three-argument constructor, without repeating `gmeCanvasShow.transform.position` twice.

Callers see nothing new. The component is added to a GameObject with AddComponent<zhengfazhilen>() and its public fields are set directly. All public fields keep their names and types. The new members are private or const, and the static helper touches no state. The file header's description still holds: OnTriggerExit sets jiujing, that picks target and rate, and Update clears it when the target is reached. The comments inside Update that I replace get rewritten so they stay true of the new form.

A test should pin down the cases where a careless simplification would drift. The first is a downward step that lands exactly on lenshuiwendu, where jiujing must still be true after that frame and false after the next. The second is a frame with deltaTime 0, where height must not move and jiujing must not clear unless y already equals the target. The third is the two band edges, x equal to 0 and x equal to 0.1, where zhengfa must be 0.05 and shanzi must not rotate. The last is the 0.5 to 0.499 step above, to anchor the ordinary path.

@@ -17,6 +17,18 @@
 
     Quaternion ff, tt;
     float dir;
+
+	// Rates at which the readout moves toward its target; the fast one applies only inside the band.
+	const float fastRate = 0.6f, slowRate = 0.05f;
+	// x band, exclusive at both ends, in which shanzi swings and the fast rate applies.
+	const float bandMinX = 0f, bandMaxX = .1f;
+	// shanzi reverses direction above the upper angle and below the lower one.
+	const float swingUpperZ = 300f, swingLowerZ = 240f;
+
+	bool InSwingBand
+	{
+		get { return transform.position.x > bandMinX && transform.position.x < bandMaxX; }
+	}
 
 
 	GameObject gmeObjMain;
@@ -52,59 +64,34 @@
     // Update is called once per frame
     void Update()
     {
-		if (jiujing)
+		// While jiujing is set the readout heads for lenshuiwendu, fast only inside the swing band;
+		// otherwise it heads for changwen at the slow rate.
+		dangqianwendu = jiujing ? lenshuiwendu : changwen;
+		zhengfa = (jiujing && InSwingBand) ? fastRate : slowRate;
+
+		// speed points upward when at or below the target and downward when above it.
+		speed = kedu.localScale.y <= dangqianwendu ? zhengfa : -zhengfa;
+
+		// Reaching the target clamps there and clears jiujing, so later frames target changwen.
+		bool reached;
+		float height = StepToward(kedu.localScale.y, dangqianwendu, speed, Time.deltaTime, out reached);
+		if (reached)
 		{
-			dangqianwendu = lenshuiwendu;
-			// The faster 0.6 rate applies only while x lies strictly between 0 and 0.1, the same
-			// band in which shanzi swings.
-			zhengfa = (transform.position.x > 0 && transform.position.x < .1f) ? 0.6f : 0.05f;
-		}
-		else
-		{
-			dangqianwendu = changwen;
-			zhengfa = 0.05f;
-		}
-
-		if (kedu.localScale.y <= dangqianwendu)
-		{
-			speed = zhengfa;
-		}
-		else
-		{
-			speed = -zhengfa;
-		}
-
-		// With y 0.5, target 0.3, rate 0.05 and deltaTime 0.02, speed is -0.05, so height becomes
-		// 0.499.
-		float height = kedu.localScale.y + speed * Time.deltaTime;
-
-		// Clamping stops overshoot, and either clamp clears jiujing, so later frames target
-		// changwen.
-		if (speed > 0)
-		{
-			if (height >= dangqianwendu)
-			{
-				height = dangqianwendu;
-				jiujing = false;
-			}
-		}
-		else if (height < dangqianwendu)
-		{
-			height = dangqianwendu;
 			jiujing = false;
 		}
 
 		kedu.localScale = new Vector3(kedu.localScale.x, height, kedu.localScale.z);
 
-		if (transform.position.x > 0 && transform.position.x < .1f)
+		if (InSwingBand)
 		{
-			// eulerAngles.z lies in 0 to 360, so reversing above 300 and below 240 keeps the swing
-			// in that band.
-			if (shanzi.rotation.eulerAngles.z > 300)
+			// eulerAngles.z lies in 0 to 360, so reversing above swingUpperZ and below swingLowerZ
+			// keeps the swing between them.
+			float z = shanzi.rotation.eulerAngles.z;
+			if (z > swingUpperZ)
 			{
 				dir = -1;
 			}
-			else if (shanzi.rotation.eulerAngles.z < 240)
+			else if (z < swingLowerZ)
 			{
 				dir = 1;
 			}
@@ -113,9 +100,20 @@
 		}
 
 		// Only y follows gmeFollow; x and z keep their current values.
-		gmeCanvasShow.transform.position = new Vector3(gmeCanvasShow.transform.position.x,
-			gmeFollow.transform.position.y, gmeCanvasShow.transform.position.z);
+		Vector3 canvasPos = gmeCanvasShow.transform.position;
+		canvasPos.y = gmeFollow.transform.position.y;
+		gmeCanvasShow.transform.position = canvasPos;
     }
+
+	// Moves current by speed * deltaTime and clamps at target. Moving up, landing on or past the
+	// target counts as reached; moving down, only passing below it does. With current 0.5, target
+	// 0.3, speed -0.05 and deltaTime 0.02 this gives 0.499, not reached.
+	static float StepToward(float current, float target, float speed, float deltaTime, out bool reached)
+	{
+		float next = current + speed * deltaTime;
+		reached = speed > 0 ? next >= target : next < target;
+		return reached ? target : next;
+	}
 
 	private void OnTriggerExit(Collider other)
 	{
